When a CFGruppo1 save fails, nothing records whether it stopped while attaching, validating or submitting. A retry on the same model then says only "Save already called!", which hides the first failure. Validation errors arrive as one joined text that does not say which record they belong to. Loads also drop surplus filters, or run with no filter at all, without a word. We want trace output that answers these questions, so that a support case can be understood from the log. Results, exceptions and their texts must stay exactly as they are for callers.

Save runs up to three steps in a row: it attaches the records, validates them if asked, and submits. If any of them throws, the exception leaves with no note of the step it came from or of how many records were involved. A stack trace would tell, but only if whoever catches the exception keeps it. The model itself keeps nothing except saveCalled, which is set before the work starts and says only that a call was made.

That flag makes the gap worse. After a failed first attempt, a second Save on the same instance throws "Save already called!", and this is often the message that gets passed on. It reads like a programming slip in the caller, although the real cause was the earlier failure. So I want the model to remember the step it reached and to write it out in both situations: when the first call fails, and when a later call is refused.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the host decides through its listeners where the text goes. I write the type name in full instead of importing the namespace, so no short name can clash with the many namespaces already in play. Putting the step into the exception text would be the other obvious route, but callers may show or compare those texts, so they stay untouched.

In Save, a private string holds "attach", "validate", "submit" or "done", and a catch block around the steps traces an error and rethrows with a bare throw, so the caller receives the same exception object. Take a model whose list is null, saved with validate false. Today the foreach in the attach step probably throws a null reference and that is all there is. With the new lines the same exception comes out, preceded by an error naming step 'attach' and 0 records. The count is read with a null-safe access precisely so that the diagnostic cannot throw in that case. A second Save on that model still throws "Save already called!", now after a warning that the first call reached 'attach'. After a successful save the warning would say 'done', which does point at a caller saving twice.

Validation needs its own trace, because all records add to one shared messages list and the link to the record is lost once the texts are joined. I compare the size of the list before and after each ValidateChecks call and trace only what that record added. With three records where only the second adds "Missing code", the exception today ends in that text and nothing says whose it is. The new lines keep that exception and also trace position 1 with "Missing code". I use the zero-based position and not the key, because a record that fails validation may well have an empty or duplicate key.

On the load side, a single filter is picked with FirstOrDefault and passed straight to LoadChildren. If two filters both name CFGruppo1, the first is used and the second vanishes silently; that now gives a warning saying 1 of 2 is used. If the array is empty the pick is null and the load goes ahead without a filter. That may be perfectly intended, for a full list for instance, so I trace it as information and not as a warning. ModelLoad takes an array of filters, so both shapes can probably arrive from outside. The usual load with one matching filter traces nothing, which keeps the log quiet.

A failed validation will show up twice: once per offending record, and once as the Save error carrying the joined text. I accept that, since the two entries answer different questions and failures should be rare.

A test can attach a listener and pin down the step named for a failure in each of the three steps, the warning before a refused second Save, the position for a failing record in the middle of the list, and silence for a single-filter load. It should also check that the exceptions reaching the caller keep their type and text.

@@ -35,6 +35,9 @@
         /// </summary>
         private bool saveCalled;
 
+        /// <summary>Last step reached by the first Save, kept only for trace output.</summary>
+        private string saveStep;
+
         public Type LoadCtxType => typeof(LoadCtx);
 
         public Type SaveCtxType => typeof(SaveCtx);
@@ -144,7 +147,17 @@
             {
                 throw new Exception("Property filters[0].RootEntityName must be 'CFGruppo1' (found '" + filters[0].RootEntityName + "')");
             }
-            this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CFGruppo1"));
+            var rootFilter = filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CFGruppo1");
+            if (rootFilter == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("CFGruppo1 Load: none of the {0} filter(s) received applies, loading without a filter", filters.Length);
+            }
+            else if (filters.Length > 1)
+            {
+                // Only one filter is ever used, the others have no effect on the result.
+                System.Diagnostics.Trace.TraceWarning("CFGruppo1 Load: only 1 of the {0} filters received is used", filters.Length);
+            }
+            this.LoadChildren(dc, loadCtx, rootFilter);
             return !this.Empty;
         }
 
@@ -182,6 +195,7 @@
         {
             if (this.saveCalled)
             {
+                System.Diagnostics.Trace.TraceWarning("CFGruppo1 Save called again, the first call reached step '{0}'", this.saveStep);
                 throw new Exception("Save already called!");
             }
             // The flag is set before attaching, so an exception in attach, validate or submit
@@ -191,13 +205,25 @@
             // Records are attached before validation, so validation runs against records already
             // held by rwDc. If validation throws, SubmitChanges is never reached and the caller's
             // using block disposes the context.
-            this.AttachToContext(rwDc, saveCtx);
-            if (validate)
-            {
-                this.Validate(rwDc, saveCtx);
-            }
-
-            this.SubmitChanges(rwDc, saveCtx);
+            try
+            {
+                this.saveStep = "attach";
+                this.AttachToContext(rwDc, saveCtx);
+                if (validate)
+                {
+                    this.saveStep = "validate";
+                    this.Validate(rwDc, saveCtx);
+                }
+
+                this.saveStep = "submit";
+                this.SubmitChanges(rwDc, saveCtx);
+                this.saveStep = "done";
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CFGruppo1 Save failed at step '{0}' with {1} record(s): {2}", this.saveStep, this.CFGruppo1?.Count ?? 0, ex);
+                throw;
+            }
         }
 
         /// <summary>Build a RootEntityWhere array that represents loaded model.</summary>
@@ -269,10 +295,17 @@
         {
             var messages = new List<String>();
             // Messages from every record go into one list, so a single exception reports all
-            // failures, joined with commas.
+            // failures, joined with commas. The trace tells which record (zero-based) added which.
+            var position = 0;
             foreach (CFGruppo1 record in this.CFGruppo1)
             {
+                var countBefore = messages.Count;
                 record.ValidateChecks(messages, saveCtx);
+                if (messages.Count > countBefore)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CFGruppo1 record at position {0} failed validation: {1}", position, string.Join(", ", messages.Skip(countBefore)));
+                }
+                position++;
             }
 
             if (messages.Any())
